The world map mission buttons always start counting at mission 0: the first button child opens mission 0, is labelled "1" and is coloured against the player's progress as mission 0. This means the game can only have one map page. A second page, or a second region, would repeat missions 0, 1, 2… instead of carrying on. Level designers need to say in the inspector which mission a map's first button stands for. The colours, lock state, level number and the mission opened on click should then all follow that starting mission. Existing maps must behave exactly as they do now.

Right now every button is tied to its child index and nothing else. In Awake the listener captures `id = i`. In SetActiveMissions the same `i` is compared with `Player.Instance.Mission` to pick the green, brown or red sprite, to decide `interactable`, to switch the Animator and to write `(i + 1)` into the "Level" text. onClick passes that id straight to `Mission.GetMission(id)`. So a given component can only ever show missions 0 to childCount − 1, and any second map built the same way shows the same missions again.

What I want is a single inspector value: the mission ID of the first child. Every place that now treats `i` as a mission ID should use that value plus `i`. The child index stays what it is, which is the slot in `mMission` and the argument to `transform.GetChild`. Only the mission meaning gets shifted. The default is 0, so every existing scene keeps its current mapping without being touched.

I considered numbering by button order instead, skipping children that have no "Button". It would fix a different quirk, but it changes the IDs of existing maps that contain decoration children. It also doesn't solve the multi-page need on its own. The offset is the smaller and safer option. I'll declare it as a private serialized field, `mFirstMission`, which fits the `m` prefix the class already uses for `mMission`. No other code needs to reach it, and Unity will still show it in the inspector.

In Awake the captured value becomes `mFirstMission + i`. The comment about copying the loop variable still holds in spirit, but it now talks about "its own index", so I'll reword it to say each listener gets its own mission ID. A negative value in the inspector would hand a negative ID to `Mission.GetMission`, which probably doesn't expect one. So Awake clamps the field to at least 0 with `Mathf.Max` before the loop. Mathf is already available through UnityEngine.

In SetActiveMissions I'll compute `missionId = mFirstMission + i` once per child and use it for all the progress checks. That covers the current-mission test, the "earlier" test, `interactable`, and the Level label. The existing comment gives the example "With Mission 3, indices 0 to 3 are clickable". That would become false for a page with an offset, so I'll rewrite it in terms of mission IDs and mention the first mission. The comment in onClick that says the child index is passed straight through as the mission ID also becomes false, so it must change too.

Here are two examples with `Player.Instance.Mission` = 12. On a page whose `mFirstMission` is 0, child 2 works exactly as today: missionId 2 is below 12, so it gets the brown circle, is clickable, shows "3" and opens mission 2. Now take a second page with `mFirstMission` = 10. Today its child 0 would be brown, labelled "1", and would open mission 0. With the change it is missionId 10: brown, labelled "11", opens mission 10. Its child 2 is today brown with "3". With the change it is missionId 12, which equals the current mission, so it turns green with the Animator on. Its child 5 is today brown and clickable. With the change it is missionId 15: red, not interactable, with Lock shown and Level hidden.

Edge cases: children without a Button still leave a null slot, and they still consume an ID, because the offset is added to the child index rather than a button count. That matches today's numbering within a page. A page whose first mission is above the player's progress shows every button red and locked, which is correct. I am not checking whether `mFirstMission + i` goes past the last defined mission. An out-of-range ID here is no different from a map with too many children today, and it is probably handled, or not, inside `Mission.GetMission`.

A test should pin down the following. With `mFirstMission` 0, the sprites, interactable flags, labels and clicked IDs match today's behaviour for some progress value. With a positive offset, the button whose child index plus offset equals the progress is the green one, its label is that ID plus one, and clicking child k opens mission offset + k. A negative inspector value should behave as 0.

@@ -11,6 +11,12 @@
 {
     private Button[] mMission;
 
+    // Mission ID of the first child on this map. A later map page sets this to the mission it
+    // continues from, so its buttons do not start again at mission 0. Each child's mission ID is
+    // this value plus its child index.
+    [SerializeField]
+    private int mFirstMission = 0;
+
     void Awake()
     {
         Language.Set(Player.Instance.LanguageType);
@@ -19,6 +25,9 @@
         // children without a Button leave a null slot, which both loops skip.
         mMission = new Button[this.transform.childCount];
 
+        // A negative first mission would hand invalid IDs to the mission info panel.
+        mFirstMission = Mathf.Max(0, mFirstMission);
+
         for (int i = 0; i < mMission.Length; i++)
         {
             if (!transform.GetChild(i).Find("Button"))
@@ -26,9 +35,9 @@
 
             mMission[i] = transform.GetChild(i).Find("Button").GetComponent<Button>();
             mMission[i].onClick.RemoveAllListeners();
-            // A copy of the loop variable gives each listener its own index instead of the final
-            // loop value.
-            int id = i;
+            // A copy of the mission ID gives each listener its own value instead of one based on
+            // the final loop value.
+            int id = mFirstMission + i;
             mMission[i].onClick.AddListener(() => onClick(id));
         }
     }
@@ -45,13 +54,14 @@
             if (!transform.GetChild(i).Find("Button"))
                 continue;
 
-            bool currentMission = i == Player.Instance.Mission;
+            int missionId = mFirstMission + i;
+            bool currentMission = missionId == Player.Instance.Mission;
 
             if (currentMission)
             {
                 mMission[i].image.sprite = Content.GetIcon("CircleGreen");
             }
-            else if (i < Player.Instance.Mission)
+            else if (missionId < Player.Instance.Mission)
             {
                 mMission[i].image.sprite = Content.GetIcon("CircleBrown");
             }
@@ -60,14 +70,14 @@
                 mMission[i].image.sprite = Content.GetIcon("CircleRed");
             }
 
-            // With Mission 3, indices 0 to 3 are clickable and show their 1-based level number,
-            // while later ones show the lock instead.
-            mMission[i].interactable = i <= Player.Instance.Mission;
+            // With Mission 3 and a first mission of 0, mission IDs 0 to 3 are clickable and show
+            // their 1-based level number, while later ones show the lock instead.
+            mMission[i].interactable = missionId <= Player.Instance.Mission;
             mMission[i].GetComponent<Animator>().enabled = currentMission;
 
             if (mMission[i].transform.Find("Level"))
             {
-                mMission[i].transform.Find("Level").GetComponent<Text>().text = (i + 1).ToString();
+                mMission[i].transform.Find("Level").GetComponent<Text>().text = (missionId + 1).ToString();
                 mMission[i].transform.Find("Level").gameObject.SetActive(mMission[i].interactable);
             }
 
@@ -80,7 +90,7 @@
 
     void onClick(int id)
     {
-        // The child index is passed straight through as the mission ID.
+        // The ID is the child index plus the first mission of this map.
         ManagerUI.GetPanel<PanelMissionInfo>().Set(Mission.GetMission(id));
         ManagerUI.GetPanel<PanelMissionInfo>().Show();
         Audio.PlayOneTime(SoundType.UIClick_Loud);
